The tennis ball projectile flies on until its health is gone. A ball that meets too few enemies in its row never wears out by itself, and a designer has no way to give it a limited reach. Allow a maximum flight distance to be set per ball. Once a ball has flown that far, it should end the way a worn-out ball does, death animation included. It must never overshoot the limit, and enemies covered by its last stretch of flight must still be hittable. Balls with no limit set must behave as they do today.

The header comment states the gap plainly: the ball has no lifetime timer, so it flies on until health is gone. Health drops by one for each valid ground or low-air enemy touched in the row, so a ball with more health than there are enemies ahead has nothing in its own logic that finishes it. The movement call has no notion of reach either. It translates the ball by direction times speed times delta time times game speed for as long as health is above zero. Something elsewhere may clean up balls that leave the field, but that would still not give a designer a shorter range to tune.

I want the limit expressed as distance and not as seconds. The step already includes 移动_移动速度 and 游戏属性_游戏速度, so a plain timer would give a different reach whenever either changes. Adding up the displacement actually applied gives the same reach at any speed, and a game speed of zero uses none of it up. I measure the length of the step, not the change in x, so a diagonal direction is counted properly too.

For the ending, I set 抗性_生命值 to zero instead of destroying the object directly. The header says that at zero health the ball plays zd_death once, with a random extra rotation, and is destroyed on the DEATH frame event. Going through health reuses that whole ending, and the rotation and movement block is already skipped when health is not above zero. A direct destroy would make the ball vanish abruptly and leave two different endings to maintain.

The timing of that zero matters. The collider is stretched backwards over the distance moved since the last step, so the stretch covered by the final movement is only represented after the ball has moved. If health went to zero in the same step, enemies in that last stretch would probably be ignored, because a ball without health should no longer strike. So I check the used-up distance near the top of FixedUpdate, before movement. The final move keeps its health for that physics step, and the ball expires on the next one.

Take a direction of (-1, 0), speed 10, a delta of 0.02 and game speed 1. Each step is 0.2 units, and today that repeats while health lasts. With a limit of 0.5, the ball moves 0.2, then 0.2, then only the remaining 0.1, and the next step sets health to zero without moving it. At game speed 2 the steps are 0.4 and then 0.1, so it stops at the same 0.5. With the limit at 0, every step stays 0.2 and nothing is counted.

Rounding needs some care at the end. Adding the shortened step to the running total could land a hair under the limit and cost extra tiny steps. When a step reaches or exceeds what remains, I therefore store the limit itself as the distance flown, so the comparison on the next step is exact. If the limit is lowered in flight below what has already been covered, the check at the top ends the ball before the remaining distance could turn negative.

The default has to be 0, meaning unlimited, and negative values mean the same. Prefabs that carry no value for the new field then keep their present flight, as do the tests that fire this ball from its prefab. The header sentence about flying on until health is gone becomes only conditionally true, so it has to describe the limit as well. There is still no timer, and that part can stay.

A test should pin down three things: an unlimited ball travels as before, a limited ball stops at its limit at two different game speeds, and an enemy reached only within the last shortened step still takes a hit. It is also worth checking that a ball which loses all its health before the limit ends just once, since the distance check only acts while health is above zero.

@@ -3,7 +3,8 @@
  * its travel direction and moves in world space. It loses one health for each valid ground or
  * low-air enemy it touches in its row. At zero health it plays zd_death once at normal speed with
  * a random extra rotation. It is destroyed when the armature raises a frame event named DEATH. It
- * has no lifetime timer, so it flies on until health is gone.
+ * has no lifetime timer. With 飞行_最大距离 at 0 or below it flies on until health is gone. Above 0,
+ * its health also drops to zero once it has flown that far, so it ends with the same death animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    [Header("飞行")]
+    [Tooltip("最大飞行距离(世界单位),0 或以下表示不限制")]
+    public float 飞行_最大距离 = 0;
+
+    // Distance flown so far; only counted while a limit is set.
+    private float 飞行_已飞行距离 = 0;
 
     private void Start()
     {
@@ -32,12 +40,20 @@
         // objects on the same line sorted without it.
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(this.transform.position.y * -100) + 100;
 
+        // Checked before moving, so the last stretch of flight still gets a physics step in which it
+        // can hit enemies.
+        if (Data_主属性.抗性_生命值 > 0 && 飞行_最大距离 > 0 && 飞行_已飞行距离 >= 飞行_最大距离)
+        {
+            Data_主属性.抗性_生命值 = 0;
+        }
+
         if (Data_主属性.抗性_生命值 > 0)
         {
             // Moving right turns clockwise; an x of exactly 0 also counts as right.
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Mathf.Sign(Data_主属性.移动_移动方向.x) * -600 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
 
-            this.transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            Vector3 位移 = Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            this.transform.Translate(限制_飞行位移(位移), Space.World);
         }
 
         // The collider is stretched backwards over the distance moved since the last step.
@@ -54,6 +70,26 @@
             // A random turn from 0 to 360 degrees varies how each death animation looks.
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0f, 360f));
         }
+    }
+
+    /// <summary>
+    /// Counts one step of flight and shortens it if it would pass 飞行_最大距离.
+    /// </summary>
+    private Vector3 限制_飞行位移(Vector3 位移)
+    {
+        if (飞行_最大距离 <= 0) return 位移;
+
+        float 步长 = 位移.magnitude;
+        float 剩余距离 = 飞行_最大距离 - 飞行_已飞行距离;
+        if (步长 >= 剩余距离)
+        {
+            // Stored as the limit itself, so rounding cannot leave a tiny rest.
+            飞行_已飞行距离 = 飞行_最大距离;
+            return Vector3.ClampMagnitude(位移, 剩余距离);
+        }
+
+        飞行_已飞行距离 += 步长;
+        return 位移;
     }
 
     private void Update()
